When a question's answer matches a matrix row, the calculator tests each of the six column ratings against nichtErfuellt. For a knockout question it then runs the same six tests again in a separate block. The rule for what a failed column means is therefore written out twelve times, and the still-fulfilled flag and the knockout flag are set far apart although they depend on the same rating. One wrong index or column number would be easy to miss. State the rule once and apply it to every column. Ratings, flags, counters and knockout results must stay exactly as they are.

When a row's answer equals the given answer, the present code goes through six near-identical blocks. Each one copies a rating from item.IstErfuellt_Spalte into the matching property on columnErgebnis, compares the same rating with eErgebnisAnforderungsprofil.nichtErfuellt, and then either sets that column's flag false or raises that column's counter. After the sixth block comes a second pass under frage.Ist_KO that repeats all six comparisons to set the knockout flags.

The cause of the awkwardness is that one rule is spread over two passes. The rule is short: a nichtErfuellt rating excludes the column, and on a knockout question it also knocks the column out, while any other rating counts as a match. To see that, a reader has to compare the first block for a column with a line much further down and check that the index and the column number agree in both. Twelve comparisons have to stay in step by hand, and the compiler does not help, because every flag is a bool and every index from 0 to 5 is equally acceptable.

I want the rule in one small method that deals with a single column. It takes the rating, whether the question is a knockout question, and by reference the column's still-fulfilled flag, its knockout flag and its counter. PruefeSpalte fits as a name beside PruefeFrage: one judges a question, the other judges a column within it. It needs nothing from the instance apart from what it is handed, so it can be static, which also makes plain that it touches no other state.

The obvious alternative is to turn the six numbered flags, the six knockout flags and the six counters into arrays and loop over them. That would shorten the matched-row code further, but it reaches well beyond this spot: the declarations, the resets before a run and every place that reads a flag by its numbered name would have to follow. The results object also has numbered properties such as IstErfülltSpalte1, so the copying would stay written out per column anyway. Passing the existing fields by reference gets the rule into one place and leaves the fields alone.

Another possibility is to keep both passes and only move the knockout comparisons into the first six blocks. That halves the number of comparisons, but each block then grows a nested condition and the rule still exists six times. It solves the distance between the two flags and not the repetition, so I don't think it is worth doing on its own.

I keep the assignment to columnErgebnis outside the new method. A property cannot be passed by reference, so folding it in would mean returning the rating merely to assign it, which hides a plain copy behind a call with side effects. With the copy left as its own line and the call directly under it, each column reads as a pair: store the rating, then apply it.

Take a knockout question whose matched row rates column 3 nichtErfuellt and the other five columns as something else. Today the third block sets Spalte3 to false and the other five raise their counters by 1. The Ist_KO pass then compares all six again and sets Spalte3KOPrüfung to true. With the new method the call for index 2 sets Spalte3 to false and Spalte3KOPrüfung to true together, and the other five calls each raise their own counter by 1. The end state is the same.

Now take the same row on a question that is not marked Ist_KO. Today Spalte3 becomes false, the second pass is skipped, and Spalte3KOPrüfung keeps whatever it held. In the new method the nichtErfuellt branch sets the first flag and then finds istKO false, so the knockout flag is left untouched. It matters that the method only ever writes true there and never assigns istKO directly: an ordinary question that comes after a knockout question must not wipe out a knockout that has already been recorded.

The order of writes shifts slightly. Today all six ratings and still-fulfilled flags are written before the first knockout flag, whereas afterwards each column is finished before the next begins. Nothing in between reads these values, and no column depends on another, so the order has no effect on the outcome. Ist_KO is also read once per column and not once per matched row; it is probably a plain property, so that should make no difference.

The matching itself stays as it is. The answer comparison still guards the whole section, the method still returns after the first matching row, and each rating is still taken from the same index as before. The signature of PruefeFrage does not change either. The view model and the report both call Berechnen, and the report prints the IstErfülltSpalte values per question; they get the same ratings as today.

The comments have to move with the logic. The note above the first block explains what nichtErfuellt does to the flag and the counter, and the note above the knockout pass explains the per-question decision with an example for columns 2 and 3. Both explanations belong on the new method, since that is where the rule will live, and the example is worth keeping there. At the matched row it is enough to say that the rating is copied and that the column's state follows from that same rating.

The remaining risk is a crossed argument, for instance the flag of column 4 passed with the index of column 5. Having the index and all three references on one line makes that easier to spot than it is now, but a test is the better guard. An existing test already asserts Spalte3KO after Berechnen. I would want one that uses an answer failing only some columns and checks all six knockout values, once with the question marked as knockout and once without, plus a case where a later ordinary question leaves an earlier knockout standing.

@@ -308,66 +308,25 @@
                         if (item.Antwort == antwort)
                         {
                             // Every column is handled the same way. The row's rating is copied to
-                            // the result. nichtErfuellt sets the shared column flag false, and
-                            // every other rating increments that column's counter.
+                            // the result, and PruefeSpalte updates the column's flags and counter
+                            // from that same rating.
                             columnErgebnis.IstErfülltSpalte1 = item.IstErfuellt_Spalte[0];
-                            if (item.IstErfuellt_Spalte[0] == eErgebnisAnforderungsprofil.nichtErfuellt)
-                                Spalte1 = false;
-                            else
-                                _Summe_Erfuellt_Spalte1++;
+                            PruefeSpalte(item.IstErfuellt_Spalte[0], frage.Ist_KO, ref Spalte1, ref Spalte1KOPrüfung, ref _Summe_Erfuellt_Spalte1);
 
                             columnErgebnis.IstErfülltSpalte2 = item.IstErfuellt_Spalte[1];
-                            if (item.IstErfuellt_Spalte[1] == eErgebnisAnforderungsprofil.nichtErfuellt)
-                                Spalte2 = false;
-                            else
-                                _Summe_Erfuellt_Spalte2++;
+                            PruefeSpalte(item.IstErfuellt_Spalte[1], frage.Ist_KO, ref Spalte2, ref Spalte2KOPrüfung, ref _Summe_Erfuellt_Spalte2);
 
                             columnErgebnis.IstErfülltSpalte3 = item.IstErfuellt_Spalte[2];
-                            if (item.IstErfuellt_Spalte[2] == eErgebnisAnforderungsprofil.nichtErfuellt)
-                                Spalte3 = false;
-                            else
-                                _Summe_Erfuellt_Spalte3++;
+                            PruefeSpalte(item.IstErfuellt_Spalte[2], frage.Ist_KO, ref Spalte3, ref Spalte3KOPrüfung, ref _Summe_Erfuellt_Spalte3);
 
                             columnErgebnis.IstErfülltSpalte4 = item.IstErfuellt_Spalte[3];
-                            if (item.IstErfuellt_Spalte[3] == eErgebnisAnforderungsprofil.nichtErfuellt)
-                                Spalte4 = false;
-                            else
-                                _Summe_Erfuellt_Spalte4++;
+                            PruefeSpalte(item.IstErfuellt_Spalte[3], frage.Ist_KO, ref Spalte4, ref Spalte4KOPrüfung, ref _Summe_Erfuellt_Spalte4);
 
                             columnErgebnis.IstErfülltSpalte5 = item.IstErfuellt_Spalte[4];
-                            if (item.IstErfuellt_Spalte[4] == eErgebnisAnforderungsprofil.nichtErfuellt)
-                                Spalte5 = false;
-                            else
-                                _Summe_Erfuellt_Spalte5++;
+                            PruefeSpalte(item.IstErfuellt_Spalte[4], frage.Ist_KO, ref Spalte5, ref Spalte5KOPrüfung, ref _Summe_Erfuellt_Spalte5);
 
                             columnErgebnis.IstErfülltSpalte6 = item.IstErfuellt_Spalte[5];
-                            if (item.IstErfuellt_Spalte[5] == eErgebnisAnforderungsprofil.nichtErfuellt)
-                                Spalte6 = false;
-                            else
-                                _Summe_Erfuellt_Spalte6++;
-
-                            // Knockout is decided per question. Only when this question is marked
-                            // Ist_KO does a nichtErfuellt rating also set the column's knockout
-                            // flag. Example: a knockout question whose row rates columns 2 and 3
-                            // nichtErfuellt sets Spalte2KOPrüfung and Spalte3KOPrüfung true and
-                            // leaves the other four as they were.
-                            if (frage.Ist_KO)
-                            {
-                                // KO-Prüfung
-                                if (item.IstErfuellt_Spalte[0] == eErgebnisAnforderungsprofil.nichtErfuellt)
-                                    Spalte1KOPrüfung = true;
-                                if (item.IstErfuellt_Spalte[1] == eErgebnisAnforderungsprofil.nichtErfuellt)
-                                    Spalte2KOPrüfung = true;
-                                if (item.IstErfuellt_Spalte[2] == eErgebnisAnforderungsprofil.nichtErfuellt)
-                                    Spalte3KOPrüfung = true;
-                                if (item.IstErfuellt_Spalte[3] == eErgebnisAnforderungsprofil.nichtErfuellt)
-                                    Spalte4KOPrüfung = true;
-                                if (item.IstErfuellt_Spalte[4] == eErgebnisAnforderungsprofil.nichtErfuellt)
-                                    Spalte5KOPrüfung = true;
-                                if (item.IstErfuellt_Spalte[5] == eErgebnisAnforderungsprofil.nichtErfuellt)
-                                    Spalte6KOPrüfung = true;
-                            }
-
+                            PruefeSpalte(item.IstErfuellt_Spalte[5], frage.Ist_KO, ref Spalte6, ref Spalte6KOPrüfung, ref _Summe_Erfuellt_Spalte6);
 
                             return;
                         }
@@ -388,6 +347,29 @@
                 // across runs always follows the current selection.
                 columnErgebnis.Sichtbar = eVisibility.Collapsed;
 
+            }
+        }
+
+        /// <summary>
+        /// Applies one column's rating to that column's state. nichtErfuellt sets the
+        /// still-fulfilled flag false and, only for a question marked Ist_KO, the knockout flag
+        /// true. Every other rating increments the counter. Example: a knockout question whose row
+        /// rates columns 2 and 3 nichtErfuellt sets Spalte2KOPrüfung and Spalte3KOPrüfung true and
+        /// leaves the other four as they were.
+        /// </summary>
+        private static void PruefeSpalte(eErgebnisAnforderungsprofil bewertung, bool istKO, ref bool spalteErfuellt, ref bool spalteKO, ref int summeErfuellt)
+        {
+            if (bewertung == eErgebnisAnforderungsprofil.nichtErfuellt)
+            {
+                spalteErfuellt = false;
+
+                // KO-Prüfung: only ever set to true, so an earlier knockout is kept
+                if (istKO)
+                    spalteKO = true;
+            }
+            else
+            {
+                summeErfuellt++;
             }
         }
 
